Opening a texture hands the entry to the native viewer on a background thread, and the caller gets nothing back. It cannot tell whether the viewer actually started or is still open. It cannot wait for the viewer to close, and it never learns what the native load call returned, because that value is thrown away.

Automated checks and any caller that needs to act after the window closes have to guess. The viewer object should report whether it started and whether it is still running. It should let a caller wait for it to finish, with a timeout, and expose the native call's result once it is known.

Today the constructor copies the entry's bytes out of the archive, creates `FThread` with `RunViewer` as its body, starts it and returns at once. `RunViewer` calls `LoadTexture(FBuf, FBuf.Length, FCaption)` and discards the int it returns. On an exception it shows a message box, and in `finally` it calls `FThread.Abort()` on itself. The doc comment on `LoadTexture` says outright that the result is not used. So the `ViewTexture` instance a caller holds carries no observable state at all. The main form and the native test only do `new ViewTexture(...)` and have no way to tell a failed read from an open viewer, or an open viewer from a closed one.

The gap is a missing feature, not a broken path, so I keep the current flow and add state on top of it. I want a `ManualResetEvent` that the viewer thread signals when the native call has returned, either normally or by throwing. I also want a field holding the returned int and a flag for the throwing case. On the public side, `Started` tells whether a thread was launched, `IsRunning` tells whether it has not yet signalled, `Result` is a nullable int, and `WaitForClose(int millisecondsTimeout)` blocks on the event.

I considered polling `FThread.IsAlive` or calling `FThread.Join` instead of adding an event. Both are awkward here. The thread aborts itself in `finally`, and I would rather not make callers' notion of "done" depend on how thread abort unwinds. `Join` also gives no way to separate "returned normally" from "threw". An event set explicitly just before the abort is unambiguous, and it is the point where the viewer's work is really over. `WaitOne(0, false)` gives a non-blocking check, and the timeout overload lets a test avoid hanging forever on a native window.

The result becomes `int?` rather than a plain int with a sentinel. I do not know what range of values the native call uses, so any sentinel could collide with a real return value. `null` covers three cases: the viewer never started, it is still open, or the native call threw. Once the event is set and no failure was flagged, `Result` returns the stored value. The write to `FResult` happens on the worker thread before `FDone.Set()`, and readers only look at it after observing the event signalled, so the event provides the ordering.

One edge case in the constructor matters now. `FThread` is assigned before `Start()` because `RunViewer` needs it for its own `Abort()`. If `Start()` itself throws, the catch shows the message but `FThread` is left non-null for a thread that never ran. With the new state, `WaitForClose(Timeout.Infinite)` would then block forever, because nothing would ever set the event. So the catch clears `FThread` to null. The catch only runs when the read, the thread creation or the start fails, never after a successful start, because nothing follows `Start()` inside the try. That turns the existing comment "no thread is started" into something the code guarantees, and I reword it to say so.

Another detail is that the catch in `RunViewer` shows a modal `MessageBox` before `finally` runs. So when the native call throws, the event is only set after the user dismisses the error box. I think that is right: from the caller's point of view the viewer episode is not over until the error has been seen. `FFailed` is set before the box is shown, so `Result` is already null by the time the event fires.

Two examples. Take an entry that reads fine, where the native viewer returns 1 when its window is closed. Today the caller's object never reflects that. With the new lines, `Started` is true at once, `IsRunning` is true while the window is up, `WaitForClose(Timeout.Infinite)` returns true after the window closes, and `Result` is 1. Now take an entry whose offset plus size runs past the end of the archive file. `fs.Read` returns fewer bytes, `EndOfStreamException` is thrown and the message is shown, as it is today. `FThread` stays null, so `Started` and `IsRunning` are false, `Result` is null and `WaitForClose(...)` returns true immediately, since no viewer can be open.

Nothing existing changes for current callers. The constructor signature, the static imports and the `ShotDown`, size and background calls are untouched. `new ViewTexture(...)` still returns without waiting. Error messages keep the same text and the same "Error" caption. The only visible difference is the new members.

Comments need to follow. The `LoadTexture` summary currently says the result is not used here. That becomes false, so it should say the result is kept and exposed through `Result`. The constructor comment about returning without waiting stays true, and I extend it to point at `WaitForClose`. The `RunViewer` summary should mention that the outcome is recorded and waiters are released.

A test should pin down a few things. A valid index gives `Started` true and `WaitForClose` eventually true, with `Result` non-null once it is. An invalid entry gives `Started` false and an immediate true from `WaitForClose(0)`. `IsRunning` is false after a successful wait. The existing native test that only constructs the object can later use `WaitForClose` with a bounded timeout instead of leaving the viewer thread dangling.

@@ -15,8 +15,8 @@
     public class ViewTexture
     {
         /// <summary>
-        /// Takes the raw entry bytes, their length and the window caption; the int result is not
-        /// used here.
+        /// Takes the raw entry bytes, their length and the window caption; the int result is kept
+        /// and exposed through Result once the viewer returns.
         /// </summary>
         [DllImport("texture.dll", SetLastError = true)]
         public static extern int LoadTexture(
@@ -48,6 +48,56 @@
         private string FCaption;
 
         /// <summary>
+        /// Signalled once the native viewer call has returned, whether it succeeded or failed.
+        /// </summary>
+        private ManualResetEvent FDone = new ManualResetEvent(false);
+
+        private int FResult;
+
+        private bool FFailed;
+
+        /// <summary>
+        /// True when the entry was read and the viewer thread was started.
+        /// </summary>
+        public bool Started
+        {
+            get { return FThread != null; }
+        }
+
+        /// <summary>
+        /// True while the viewer started by this instance has not returned yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return FThread != null && !FDone.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// The value LoadTexture returned, or null while the viewer is still open, when it was
+        /// never started or when the native call threw.
+        /// </summary>
+        public int? Result
+        {
+            get
+            {
+                if (FThread == null || FFailed || !FDone.WaitOne(0, false))
+                    return null;
+                return FResult;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the viewer returns or the timeout (in milliseconds, or Timeout.Infinite)
+        /// passes. Returns true when no viewer is open any more, including when none was started.
+        /// </summary>
+        public bool WaitForClose(int millisecondsTimeout)
+        {
+            if (FThread == null)
+                return true;
+            return FDone.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
         /// The archive file is opened and closed here, so the viewer thread works only on the
         /// copied bytes.
         /// </summary>
@@ -73,13 +123,15 @@
                     }
 
                     // The constructor returns as soon as the thread starts, without waiting for
-                    // the native call.
+                    // the native call; WaitForClose lets a caller wait for it.
                     FThread = new Thread(RunViewer);
                     FThread.Start();
                 }
                 catch(Exception ex)
                 {
-                    // Read errors are shown, and no thread is started.
+                    // Read or start errors are shown, and no thread is left behind, so
+                    // WaitForClose does not block on a viewer that never ran.
+                    FThread = null;
                     MessageBox.Show(ex.Message,"Error");
                 }
             }
@@ -87,7 +139,8 @@
 
         
         /// <summary>
-        /// Runs the native viewer on its own thread; errors from the native call are shown.
+        /// Runs the native viewer on its own thread; errors from the native call are shown, the
+        /// outcome is recorded and waiters are released when it returns.
         /// </summary>
         private void RunViewer()
         {
@@ -97,15 +150,18 @@
                 // constructor.
                 if (FBuf != null)
                 {
-                    LoadTexture(FBuf, FBuf.Length, FCaption);
+                    FResult = LoadTexture(FBuf, FBuf.Length, FCaption);
                 }
             }
             catch (Exception ex)
             {
+                FFailed = true;
                 MessageBox.Show(ex.Message, "Error");
             }
             finally
             {
+                // Release waiters before the thread ends itself.
+                FDone.Set();
                 FThread.Abort();
             }
         }
